A flag capture never loses ground. Once an attacker has counted part of the window down and then walks away or dies, the flag keeps that progress forever. The next attacker who steps in can finish from where the last one stopped, however long the flag sat empty. I want an opt-in setting per flag that lets an abandoned flag slowly win back the lost time, up to the full window. The flag visual and the team colours should follow the count back. Existing scenes that don't enable it must behave exactly as today.

Today `CaptureCheck` ticks once a second. While `_targetScript` holds an enemy, `captureTime` drops by 1, the GUI progress is redrawn, the flag is slid along x, and the arm materials flip to the other team the first time the count reaches 0. When nobody is capturing, the else branch hides the GUI, mutes the audio and polls an overlap sphere for soldiers. It never touches `captureTime`. The comment above the loop says so outright: time counted down is never given back when the capturer leaves. That is the gap. A defender can't undo partial progress except by keeping attackers off the flag for good, and a capture can be spread over any number of short visits.

The feature is a public `recoverWhenEmpty` toggle, off by default, and a public `recoveredSecondsPerTick` amount, defaulting to 1. The scene setup configures the flag through `Add<CaptureFlagScript>(flag, f => ...)`. New public fields with neutral defaults keep that call compiling and leave every existing flag unchanged. Scenes that want decay can set the toggle in the same lambda.

I make the amount an int on purpose. The loop runs while `captureTime >= -maxCaptureTime + 1`, and the capture is designed to end exactly when the count lands on `-maxCaptureTime`. With a fractional recovery step, the count could fall off the integer grid. With a maximum of 10 it might then go from -8.5 to -9.5 and leave the loop, so the capture would finish at a displayed progress of 0.975 instead of 1. Whole seconds keep recovery and countdown on the same steps. I also require `recoveredSecondsPerTick > 0` before recovering. A zero or negative value set in a scene would otherwise mean no-op work, or worse, a flag that counts itself down with nobody on it.

Recovery belongs in the else branch, after the overlap poll, and only if the poll left `_targetScript` empty. If I recovered before polling, a soldier already standing in the sphere would get a second handed back on the very tick they are picked up as capturer. Recovering only while the flag is truly empty is the honest reading of "abandoned". The new count is clamped with `Mathf.Min(captureTime + recoveredSecondsPerTick, maxCaptureTime)`, so it never exceeds the starting window. The guard `captureTime < maxCaptureTime` skips the work on an untouched flag.

When the count moves back, the visuals have to move with it. Otherwise the flag pole would stay where the last capturer left it. The slide formula `-8 * (1 - Mathf.Abs(captureTime / maxCaptureTime))` is currently written inline in the capturing branch. The material loop appears twice: once in `Start` for the flag's own team, and once at the halfway switch. I don't want to copy these into the recovery path. Instead I pull them into three small private helpers. `UpdateFlagPosition` keeps the slide formula and its comment. `SetArmsMaterial(int index)` does the renderer loop. `UpdateArmsColor` decides the team colour. `Start` then calls `SetArmsMaterial(teamID)`, and both the capturing branch and the recovery path call the position and colour helpers.

The colour logic needs one new case. Today `changedColor` only ever goes from false to true, because a capture can only move the count downward. With recovery the count can climb back above 0 after the switch. Then the arms should go back to `matsArms[teamID]` and `changedColor` should reset, so a later capturer crossing 0 again triggers the switch again. So `UpdateArmsColor` keeps the existing branch (`captureTime <= 0 && !changedColor` switches to the other team's index) and adds `captureTime > 0 && changedColor`, which switches back.

Without recovery that second branch can never fire, because a count at or below 0 never rises. The halfway behaviour is therefore identical to today when the toggle is off. I also hoist the `teamAIndex` calculation out of the per-renderer loop. It depends only on `GameManagerScript.IsDefending`, so every renderer got the same value anyway.

I considered an alternative the code half suggests: treat the halfway colour switch as a checkpoint, and only recover down to 0 once it has happened. That would need a second setting and a second clamp. It would also leave the flag stuck mid-slide at x -8 for good, which looks broken. Full recovery with the colours reverting is simpler to explain and to tune. If designers want a checkpoint later, it can be layered on as its own option.

Take a worked example: a defending flag, so `maxCaptureTime` is 10. An attacker holds it for 6 ticks, bringing `captureTime` from 10 to 4, and then leaves. Under the present lines the count sits at 4 indefinitely and the flag stays at x = -8 × (1 − 0.4) = -4.8. The next attacker needs 14 more occupied ticks to finish. Under the new lines with `recoverWhenEmpty` set and the default step of 1, the count goes 5, 6, … 10 over six empty seconds, and the flag returns to x 0. The next attacker needs the full 20 ticks again. With the toggle off, the new lines give exactly the present behaviour.

A second example crosses the halfway point. The count has reached -3, so the arms already show the attacking team, and the flag sits at x = -8 × (1 − 0.3) = -5.6. Everyone leaves. After three empty seconds the count is 0: still at or below 0, so the colours stay and the flag is back at -8. On the fourth second the count is 1, which is above 0. `UpdateArmsColor` sets `changedColor` back to false and applies `matsArms[teamID]`, and the flag moves to x = -8 × 0.9 = -7.2. If an attacker returns and drives it to 0, the switch to the attacking colours happens again.

The loop exit is unaffected. Recovery only raises `captureTime`, and the loop condition only fails once the count reaches `-maxCaptureTime` or lower, which only a capturer can cause. `IsConquered` still runs exactly once, at the same count as before. The GUI stays hidden during recovery, because `HideFlagCapture` is still called at the top of the else branch. That seems right: the progress bar is tied to someone actually capturing, and the flag slide already shows the decay. I leave `playerEntered` handling and the audio muting as they are.

The comment above the loop currently says time is never given back. It has to change to say the time is kept unless `recoverWhenEmpty` is set. The comments on the flag position and `changedColor` move with the code into the helpers. The `changedColor` one is reworded, since the switch can now happen more than once if the count crosses the halfway point back and forth.

A test should pin down several things. With the toggle off, a partial capture followed by an empty flag leaves `captureTime` unchanged. With the toggle on, each empty tick adds exactly `recoveredSecondsPerTick` and the count never goes above `maxCaptureTime`. Recovery doesn't happen on a tick where the overlap poll picks up a new capturer. Crossing back above 0 restores the flag team's materials and allows the halfway switch to fire a second time. Finally, a zero or negative step leaves the count alone.

@@ -22,6 +22,12 @@
     public GameObject miniMapMarker;
     private bool playerEntered;
     private float maxCaptureTime = 10f;
+    // When true, a flag that nobody is capturing wins back recoveredSecondsPerTick of the
+    // counted-down time every second, up to the full window, so an abandoned capture decays.
+    public bool recoverWhenEmpty;
+    // Whole seconds keep the count on the same integer steps the capture uses, so the capture
+    // still ends exactly at -maxCaptureTime.
+    public int recoveredSecondsPerTick = 1;
 
     private void Start()
     {
@@ -33,18 +39,15 @@
             maxCaptureTime *= 2;
         }
         captureTime = maxCaptureTime;
-        foreach (var t in GetComponentsInChildren<SkinnedMeshRenderer>(true))
-        {
-            t.material = matsArms[teamID];
-        }
+        SetArmsMaterial(teamID);
         Timing.RunCoroutine(CaptureCheck().CancelWith(gameObject));
     }
 
     private IEnumerator<float> CaptureCheck()
     {
         // With a maximum of 10 the loop exits after the tick from -9 to -10, so a capture takes 20
-        // occupied ticks, or 40 when attacking. Time counted down is never given back when the
-        // capturer leaves.
+        // occupied ticks, or 40 when attacking. Time counted down is kept when the capturer leaves
+        // unless recoverWhenEmpty is set.
         while (captureTime >= -maxCaptureTime + 1)
         {
             if (_targetScript)
@@ -54,20 +57,8 @@
                 // Progress runs from 0 to 1: captureTime 10 gives 0, 0 gives 0.5, and -10 gives 1.
                 GameManagerScript.GetGUIManager().DisplayFlagCapture(1 - (captureTime + maxCaptureTime) / (2 * maxCaptureTime),
                     playerEntered);
-                // The flag sits at x 0 at both ends of the count and at x -8 when captureTime is
-                // 0.
-                flag.localPosition = new Vector3(-8 * (1 - Mathf.Abs(captureTime / maxCaptureTime)), 0, 0);
-                // changedColor makes the team material switch happen only once, at the halfway
-                // point.
-                if (captureTime <= 0 && !changedColor)
-                {
-                    changedColor = true;
-                    foreach (var t in GetComponentsInChildren<SkinnedMeshRenderer>(true))
-                    {
-                        var teamAIndex = !GameManagerScript.IsDefending ? GameManagerScript.AlliedTeamId : GameManagerScript.HostileTeamId;
-                        t.material = matsArms[teamAIndex];
-                    }
-                }
+                UpdateFlagPosition();
+                UpdateArmsColor();
             }
             else
             {
@@ -81,6 +72,15 @@
                 {
                     ColliderEntered(t);
                 }
+
+                // A soldier found by the poll starts capturing on the next tick, so the time only
+                // recovers while the flag is still empty.
+                if (recoverWhenEmpty && recoveredSecondsPerTick > 0 && !_targetScript && captureTime < maxCaptureTime)
+                {
+                    captureTime = Mathf.Min(captureTime + recoveredSecondsPerTick, maxCaptureTime);
+                    UpdateFlagPosition();
+                    UpdateArmsColor();
+                }
             }
 
             yield return Timing.WaitForSeconds(1.0f);
@@ -88,6 +88,37 @@
 
         GetComponent<AudioSource>().enabled = false;
         IsConquered();
+    }
+
+    // The flag sits at x 0 at both ends of the count and at x -8 when captureTime is 0.
+    private void UpdateFlagPosition()
+    {
+        flag.localPosition = new Vector3(-8 * (1 - Mathf.Abs(captureTime / maxCaptureTime)), 0, 0);
+    }
+
+    // changedColor makes the team material switch happen only once each time the count crosses
+    // the halfway point; recovering back above it returns the arms to the flag's own team.
+    private void UpdateArmsColor()
+    {
+        if (captureTime <= 0 && !changedColor)
+        {
+            changedColor = true;
+            var teamAIndex = !GameManagerScript.IsDefending ? GameManagerScript.AlliedTeamId : GameManagerScript.HostileTeamId;
+            SetArmsMaterial(teamAIndex);
+        }
+        else if (captureTime > 0 && changedColor)
+        {
+            changedColor = false;
+            SetArmsMaterial(teamID);
+        }
+    }
+
+    private void SetArmsMaterial(int index)
+    {
+        foreach (var t in GetComponentsInChildren<SkinnedMeshRenderer>(true))
+        {
+            t.material = matsArms[index];
+        }
     }
 
     private void IsConquered()
